The arena result's damage summary lists each side's entries in whatever order the damage dictionary yields its deck positions. When the biggest damage dealer sits in the middle, players must compare every bar to find it, and the reveal has no build-up. Let a screen be configured to list each side by total damage, either highest first or lowest first, with the queued animations following the same order. Entries with equal damage should keep their supplied relative order. Screens that configure nothing must keep today's order, for both entries and animations.

The loop that builds one side of the summary walks damages.Keys directly, so the entries come out in the dictionary's own enumeration order. Nothing in that loop looks at how much damage a position did before deciding when its entry is made. The summary is about comparing damage, and the class already puts both sides on one scale for that purpose, yet the sequence of the bars carries no information about it. That is the gap: there is no way to ask for a ranked list or for a reveal that builds up to the top entry.

The sequence matters twice. The prefabs are created inside that loop, and the slide and count-up routines are added to AnimationRoutines in the same pass. If I sorted only the created objects afterwards, for example by moving siblings around, the animations would still run through the positions in the old sequence and the screen would reveal bars out of step with their places. Choosing the order before the loop starts keeps the two aligned without any extra bookkeeping, and each position still contributes its slide followed by its count-up.

I want this as a setting on the component, next to the other public fields such as ParentEnemyObject, because those are what a scene author already fills in through the inspector. An extra argument on the public creation method would push a presentation choice onto whoever supplies the battle data. A simple on/off flag would cover a ranking but not the build-up case, and both directions are reasonable for a result screen, so a three-way enum with the supplied order, highest first and lowest first reads better than two flags that could contradict each other.

The default has to be the supplied order. ArenaResultManager holds this controller as a public field, and an arena test creates it with AddComponent and so leaves every setting at its initial value. Both should get what they get today. I put the supplied order first in the enum so that its numeric value is 0, which matches the explicit initialiser, and in that case the helper returns damages.Keys itself, the very sequence the loop walks now.

Take a side whose supplied totals are 300, 800 and 500. Today the loop visits them as 300, 800, 500 and the routines are queued in that sequence. With the default setting that stays so. With highest first the loop visits 800, 500, 300, and with lowest first 300, 500, 800, and the queue follows in each case. For totals of 400, 700 and 400, highest first gives 700 and then the two 400 entries in the order they were supplied, because LINQ's OrderBy and OrderByDescending are stable sorts. I prefer relying on that to adding a second sort key, since it keeps the supplied order as the single tie-breaking rule.

The helper returns deck positions and not the damage records. The loop body is written around a position variable, so handing it the same kind of value in a different sequence means nothing inside the body has to change. Each side is sorted on its own, because the helper only receives one side's dictionary; a ranking across both sides would make no sense when they have separate parents.

Two comments need to keep pace. The one at the top of the file should say that the order within a side is configurable, and the one on AnimationRoutines should state that its pairs follow the order in which entries are created, since that is now something a reader may depend on. The setting is read while a side is being built, so changing it later does not rearrange entries that already exist; the field's own comment should say so.

A test should pin the sequence in which entries are created under a parent for all three settings, including a tie and a side with a single position, and should check that the default matches the dictionary's enumeration. It is also worth checking that the parents in the scene lay their children out in sibling order, which is probably the case, as the visible ranking depends on it.

@@ -1,8 +1,9 @@
 /*
  * Fills the player and enemy sides of the arena result's damage summary with one prefab per deck
- * position, all scaled against the single highest total damage across both sides. For each entry
- * it queues a deferred slide animation and a deferred count-up into AnimationRoutines, which this
- * class never subscribes to itself; the next button hands control to ArenaResultManager.
+ * position, all scaled against the single highest total damage across both sides. EntryOrder
+ * decides how the entries within each side are ordered. For each entry it queues a deferred slide
+ * animation and a deferred count-up into AnimationRoutines, which this class never subscribes to
+ * itself; the next button hands control to ArenaResultManager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,24 @@
     public Transform ParentEnemyObject;
 
     /// <summary>
-    /// Two entries per deck position, slide then count-up; FromCoroutine defers each coroutine
+    /// Order of the entries within one side. AsSupplied stays first so that it is the zero value.
+    /// </summary>
+    public enum DamageSummaryOrder
+    {
+        AsSupplied,
+        HighestDamageFirst,
+        LowestDamageFirst
+    }
+
+    /// <summary>
+    /// Applied to each side separately while its entries are created; changing it afterwards does
+    /// not rearrange entries that already exist.
+    /// </summary>
+    public DamageSummaryOrder EntryOrder = DamageSummaryOrder.AsSupplied;
+
+    /// <summary>
+    /// Two entries per deck position, slide then count-up, with the positions in the order their
+    /// prefabs are created; FromCoroutine defers each coroutine
     /// until subscription, and the list is never cleared here.
     /// </summary>
     public readonly List<IObservable<Unit>> AnimationRoutines = new List<IObservable<Unit>>();
@@ -51,7 +69,7 @@
     {
         var parent = playerType == Burst.Shared.Dto.Battle.Const.BattleConstBase.PlayerType.Player ? ParentPlayerObject : ParentEnemyObject;
 
-        foreach (var position in damages.Keys)
+        foreach (var position in OrderPositions(damages))
         {
             var prefab = Instantiate(DamageSummaryPrefab);
             // Passing false keeps the prefab's local layout under the parent instead of its world
@@ -73,4 +91,18 @@
                         prefabController.OnIncrementAsync(observer, cancel, damagePointSummary.TotalDamagePoint)));
         }
     }
+
+    private IEnumerable<Burst.Shared.Common.AppCode.DeckPosition> OrderPositions(Dictionary<Burst.Shared.Common.AppCode.DeckPosition, DamagePointSummaryDto> damages)
+    {
+        // Both LINQ sorts are stable, so positions with equal damage keep their supplied order.
+        switch (EntryOrder)
+        {
+            case DamageSummaryOrder.HighestDamageFirst:
+                return damages.Keys.OrderByDescending(x => damages[x].TotalDamagePoint);
+            case DamageSummaryOrder.LowestDamageFirst:
+                return damages.Keys.OrderBy(x => damages[x].TotalDamagePoint);
+            default:
+                return damages.Keys;
+        }
+    }
 }
